On the profit goods screen, every refresh puts the normal list back, even when the user is working in the delete list. Removing one goods entry triggers such a refresh, so clearing out several entries means going back through the edit menu after each one.

Let the delete list stay up across refreshes of the open screen, whatever caused them, until the user presses the complete button. Opening the screen must still start on the normal list, and the edit menu should still be dismissed by a refresh. The look of both layouts should not change.

The screen has two layouts that differ only in where two roots sit and which buttons and titles are active. In the normal one, itemRoot is at x 0 and deleteItemRoot at x 900; in the delete one they are swapped, both at y -208. OnClickDeletePanelButton switches to the delete layout and OnClickCompleteButton switches back. UpdateProfitGoodsInfoByDzp, however, also writes the normal layout without condition each time it runs, right after it sets the name and total value labels.

That is the cause of the awkwardness. Nothing in the controller records which layout the user chose; the choice lives only in the positions and active states of the view objects, and the refresh overwrites them. The comment on deletegoods already says that a successful delete is followed by a refresh, so the one action the delete list exists for is also the one that throws the user out of it.

Take a user with three goods who enters the delete layout and removes one. Today the refresh that follows puts itemRoot at x 0 and deleteItemRoot at x 900, hides completeButton and shows editButton, so the second removal starts from the edit menu again. With the choice remembered, the same refresh puts itemRoot at x 900 and deleteItemRoot at x 0, keeps completeButton active and editButton inactive, and the next row can be removed at once. For a user who never enters the delete layout, the refresh gives x 0 and x 900 exactly as now.

I want a boolean that holds the chosen layout, and one private method that draws the view from it. The refresh calls that method, and the two button handlers set the boolean and call the same method. The same six layout statements currently stand in three places with only the values differing, so moving them together also means the refresh and the buttons cannot drift apart. I could instead simply drop the layout statements from the refresh, but then opening the screen would show whatever layout was left from last time, because the refresh is what establishes the starting state.

Another route is to lean on deletegoods and keep the delete list only when a deletion has just happened. I decide against it. That flag answers a different question, namely whether an empty list should close the screen, and Open deliberately lets the refresh see its old value before resetting it. Giving it a second meaning would tie the layout to that timing. It would also leave a refresh that arrives for any other reason still kicking the user out of the delete list, which is no less surprising.

Opening needs care, since the controller is reached through a static Instance and the boolean can therefore outlive one showing of the screen. Open has to clear it before calling UpdateProfitGoodsInfoByDzp, not after, or the first drawing would use the stale choice. The entry rows on the overview set DzpName and TotalValue and call the refresh themselves; should that happen before the screen opens, the refresh inside Open still draws the normal layout afterwards, so a different entry does not come up in delete mode.

When the last goods entry is removed, the refresh now draws the delete layout and then reaches the check on deletegoods and an empty list, which stays where it is. The leftover choice does no harm there, because the next Open clears it. The deletePanel object is the edit menu rather than part of either layout, so the refresh keeps hiding it separately and the shared method leaves it alone. The comment in the refresh that speaks of resetting to the non-edit layout becomes false and has to be reworded.

A test should pin down four things: a refresh after OnClickDeletePanelButton leaves deleteItemRoot at x 0 with completeButton active; a refresh after OnClickCompleteButton leaves itemRoot at x 0 with editButton active; Open after a session that ended in the delete list shows the normal layout; and a refresh always leaves deletePanel inactive. The public method signatures stay as they are, so the view and the delete rows need no change.

@@ -44,6 +44,11 @@
         /// Stays true except between a successful delete and the next refresh.
         /// </summary>
         private bool deletegoods = true;
+        /// <summary>
+        /// True while the user works in the delete list. Refreshes keep it; only the complete
+        /// button and opening the screen clear it.
+        /// </summary>
+        private bool deleteMode = false;
         #endregion
 
         #region Const Define
@@ -100,6 +105,8 @@
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
+            // Cleared before the refresh, so the screen always opens on the normal list.
+            deleteMode = false;
             // The refresh runs while deletegoods still holds its value from before opening; only
             // after that is it reset to true.
             UpdateProfitGoodsInfoByDzp();
@@ -122,15 +129,10 @@
             }
             _cachedView.dzpName.text = DzpName;
             _cachedView.totalValue.text = Math.Round(TotalValue,2).ToString();
-            // Resets to the non-edit layout, with normal rows at x 0 and delete rows at x 900;
-            // OnClickDeletePanelButton swaps these positions.
-            _cachedView.itemRoot.localPosition = new Vector3(0, 0 - 208, 0);
-            _cachedView.deleteItemRoot.localPosition = new Vector3(0+900, 0 - 208, 0);
-            _cachedView.completeButton.SetActive(false);
-            _cachedView.editButton.SetActive(true);
+            // Redraws the layout the user is in, so a refresh does not leave the delete list. The
+            // edit menu is always dismissed.
+            ApplyLayout();
             _cachedView.deletePanel.SetActive(false);
-            _cachedView.topTitle.SetActive(true);
-            _cachedView.deleteTopTitle.SetActive(false);
             List<ProfitGoodsInfo> goodslist = AppManager.Instance.ProfitData.ProfitgoodsInfoList;
             // Reached only after DeleteAction cleared the flag and the reload came back empty. The
             // flag is restored first so a later refresh does not close the screen again.
@@ -214,22 +216,27 @@
         }
         public void OnClickCompleteButton() 
         {
-            _cachedView.itemRoot.localPosition = new Vector3(0, 0 - 208, 0);
-            _cachedView.deleteItemRoot.localPosition = new Vector3(900, 0 - 208, 0);
-            _cachedView.completeButton.SetActive(false);
-            _cachedView.editButton.SetActive(true);
-            _cachedView.topTitle.SetActive(true);
-            _cachedView.deleteTopTitle.SetActive(false);
+            deleteMode = false;
+            ApplyLayout();
         }
         public void OnClickDeletePanelButton()
         {
             _cachedView.deletePanel.SetActive(false);
-            _cachedView.itemRoot.localPosition = new Vector3(900, 0 - 208, 0);
-            _cachedView.deleteItemRoot.localPosition = new Vector3(0, 0 - 208, 0);
-            _cachedView.editButton.SetActive(false);
-            _cachedView.completeButton.SetActive(true);
-            _cachedView.topTitle.SetActive(false);
-            _cachedView.deleteTopTitle.SetActive(true);
+            deleteMode = true;
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Shows the list that deleteMode selects at x 0 and parks the other one at x 900, with the
+        /// matching button and title.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            _cachedView.itemRoot.localPosition = new Vector3(deleteMode ? 900 : 0, 0 - 208, 0);
+            _cachedView.deleteItemRoot.localPosition = new Vector3(deleteMode ? 0 : 900, 0 - 208, 0);
+            _cachedView.completeButton.SetActive(deleteMode);
+            _cachedView.editButton.SetActive(!deleteMode);
+            _cachedView.topTitle.SetActive(!deleteMode);
+            _cachedView.deleteTopTitle.SetActive(deleteMode);
         }
         public void OnClickSure()
         {
